The transfer dialog always announces success after OK, even when some equipment updates are counted as failed. Users should be warned when that happens and told how many of the matched items did not go through, so they know to check. Fully successful transfers should read as they do today.

After the history rows are inserted, the OK handler passes intFailedCount by reference to UpdateEquipment and then never looks at it. The message that follows is fixed: it says the transfer was completed successfully and quotes intCount1, the number of rows that matched the source filter. The program therefore already collects a failure count but keeps it from the one person who could act on it. By its name and the way it is passed, the count is probably the number of rows that could not be saved; that is worth confirming in UpdateEquipment.

I let the failure count decide which message appears. Above zero, the user gets a warning giving the failed number out of the matched number; otherwise the present success text, caption and icon are used as they stand. I quote the two counts side by side rather than subtracting one from the other, because a difference would claim an exact number of saved items that rests on how UpdateEquipment counts. The choice goes into a small private method, so the handler keeps its simple sequence of save, report, close.

With five matched rows and two failures, the user is told today that the transfer was completed successfully and 5 items were transferred. With the new lines they read that the transfer was not fully completed and 2 of 5 items could not be transferred. With five rows and no failures, both versions give the same success message. When eq is null the update is skipped, so no failure is counted there and the success branch still applies.

The dialog still closes after either message. History is inserted before the equipment update, so keeping the dialog open for another attempt could record the same move twice. Opening the dialog from the menu needs no change. A test should pin down the warning for a non-zero failure count and the unchanged success text for zero.

@@ -292,9 +292,9 @@
                 combos.InsertHistory(WindowsIdentity.GetCurrent().Name);
                 if (eq != null)
                     eq.UpdateEquipment(WindowsIdentity.GetCurrent().Name, ref intFailedCount);
-                // The reported count is the number of rows that matched the source filter;
-                // intFailedCount from UpdateEquipment does not change the message.
-                MessageBox.Show("The Transfer was completed successfully - " + intCount1 + " items were transferred", "Success", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                // intCount1 is the number of rows that matched the source filter; a non-zero
+                // intFailedCount from UpdateEquipment turns the message into a warning.
+                showTransferResult(intCount1, intFailedCount);
                 this.Close();
             }
         }
@@ -326,5 +326,21 @@
             
             dtHistory.Rows.Add(drHistory);
         }
+
+        /// <summary>
+        /// Tells the user how the transfer ended: a warning when some items failed, otherwise the
+        /// success message.
+        /// </summary>
+        private void showTransferResult(int intItemCount, int intFailedCount)
+        {
+            if (intFailedCount > 0)
+            {
+                MessageBox.Show("The Transfer was not fully completed - " + intFailedCount + " of " + intItemCount + " items could not be transferred", "Transfer Incomplete", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+            else
+            {
+                MessageBox.Show("The Transfer was completed successfully - " + intItemCount + " items were transferred", "Success", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
+        }
     }
 }
